An upload session only ends when the connection closes or the user cancels. If the remote side goes quiet while the connection still counts as open, Start blocks its caller with no way out but a manual cancel. Callers should be able to opt in to a limit, in whole seconds, through StallTimeout. Once neither a packet nor any send progress has been seen for that long, the session closes and reports a disconnect, unless the peer's result is already recorded. Stalled should then tell the caller why it ended. Without a limit, nothing changes.

The wait in Start is a loop on com.Connected that sleeps for prgInterval and then looks at one thing that can end the session from this side: usercancel. Its own comment says the loop ends only when the connection closes, by the peer, by ReceiveData on an error, or by the cancel branch. All of these need somebody to act. A peer that simply stops asking for files, on a connection that still reports itself as open, satisfies none of them.

The caller pays for that, because Start blocks until the loop ends. An unattended import has nobody to press cancel, so one hung device can hold the calling thread indefinitely. The import code that drives this class returns the value of Start directly, so it waits just as long. A limit on silence is the missing exit, and the polling loop is the natural home for it because it already wakes regularly.

I do not want a limit on the whole session. A large upload over a slow line is healthy however long it takes, and any total I chose would be wrong for somebody. What separates a dead session from a slow one is whether anything moves. Two signs of movement are at hand: an intact packet arriving in ReceiveData, and a change in com.SendPrg while a file goes out. Either one should restart the clock.

Packets alone would not be enough. While a single big file is being sent, the peer may have nothing to say until it wants the next one, and a packet-only clock would cut off a good transfer. Progress alone fails the other way, since between files the figure stands still. So the loop compares SendPrg with the value it saw last, and the callback stamps the time of each packet.

I stamp the packet before ChkObject decides whether it belongs to the current request. A packet that is dropped silently does nothing for the session, but it does prove the peer is alive, and the point here is to give up on silence, not on unexpected traffic. The price is that a peer sending nothing but irrelevant packets keeps the session open, which is what happens today anyway. Failed packets never reach the stamp, because that path closes the connection and returns first.

The obvious alternative is an idle counter that the loop raises by prgInterval and the callback resets to zero. Those two run on different threads, and a reset that lands between the loop's read and its write would be lost, so a live session could be closed early. A timestamp avoids this: both sides only ever store the current Environment.TickCount, so whichever write comes last is still right. I mark the field volatile so that the loop sees the callback's value. The tick count wraps around, so the subtraction is unchecked, which gives the true elapsed time across the wrap. It also ignores changes to the wall clock, unlike DateTime.Now.

Take a limit of 30, with lastActivity at 100000 and a peer that has gone quiet. Under the present lines the loop wakes at tick 129500, finds usercancel false and goes back to sleep, and does the same at 130500 and ever after. With the limit, the check at 129500 gives 29500, which is below 30000, so the loop carries on. At 130500 it gives 30500, so Stalled becomes true, lastErr becomes ERR_DISCONNECT if it was null, and the connection is closed. Across a wrap, a stamp of 2147483000 and a current count of -2147483296 give 1000, as they should.

A stall that comes after the peer has delivered its result must not turn a finished upload into a failure, so ERR_DISCONNECT is stored only when lastErr is still null. Stalled is still true in that case, since it describes how the session ended and not whether the upload worked. There remains a narrow window in which a result could arrive between the null test and the assignment. It needs the packet to land just as the limit runs out, and I accept that for an opt-in setting.

Cancel keeps priority: the stall test is an else branch, so a tick that sees usercancel still calls SendCancel and then Close. On a stall I go straight to Close, because a notice to a peer that has stopped answering is of little use and might itself block. ERR_DISCONNECT is probably also what other lost connections end up as, so callers need no new error value. Stalled is what lets them tell a stall from a broken line.

The default has to be off. Zero or less makes the check return before it touches com, so existing callers, which never set the property, get the same loop as before. The stall flag and the remembered progress are cleared next to usercancel at the top of Start, so a failed connect does not leave the previous session's flag standing. The activity stamp is set later, just before receiving starts, so that connection time is not counted as silence.

Two limits on the choice of value belong in the property's comment. SendPrg is treated as a percentage and probably moves in whole steps, so a very large file can sit on one figure for a while, and the limit has to be longer than one such step. The peer may also be silent while it checks what it received. Because the loop wakes about once a second, the close can come a second or two after the limit. The comments that list what ends the loop and who writes lastErr need to mention the new case too.

A test should use a fake connection that stays connected and sends nothing. With StallTimeout at 2, Start should return within a few seconds with err as ERR_DISCONNECT and Stalled true. With a moving SendPrg, or a packet every second, it should keep running past the limit. A result recorded before the silence should survive it, a cancel should leave Stalled false, and with the default of zero the loop should end only when the fake closes or is cancelled.

@@ -2,11 +2,12 @@
  * Runs one upload session over TCP, in which the remote side asks for files and this side sends
  * them. Start connects, adjusts buffer sizes and the request parameters, and starts receiving with
  * ReceiveData as the packet callback. It then blocks in a one-second polling loop that forwards
- * progress and carries out a cancel flagged by ProcStop, until the connection closes. ReceiveData
+ * progress, carries out a cancel flagged by ProcStop and, if StallTimeout is set, gives up on a
+ * silent peer, until the connection closes. ReceiveData
  * filters packets through ChkObject and dispatches them. For log, contents and trash lists, the
  * peer must first ask for the list, which sets offeredFiles and the PrgInfo tracker, then ask for
  * individual files, then send a result. The callback and the polling loop share com, param,
- * progress, usercancel and lastErr, and lastErr decides the value Start returns.
+ * progress, usercancel, lastErr and lastActivity, and lastErr decides the value Start returns.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.BES.Local;
@@ -57,8 +58,8 @@
         protected object param = null;
         protected PrgInfo progress = null;
         /// <summary>
-        /// Null means no outcome has been recorded yet; the receive callback writes it and Start
-        /// reads it after the loop ends.
+        /// Null means no outcome has been recorded yet; the receive callback writes it, Start's
+        /// loop fills it in on a stall, and Start reads it after the loop ends.
         /// </summary>
         protected ULErrorID? lastErr = null;
         protected ImportInfo info;
@@ -73,6 +74,61 @@
         /// Names sent to the peer in the last list; only these may later be requested as files.
         /// </summary>
         private string[] offeredFiles = null;
+        private int stallTimeout = 0;
+        private bool stalled = false;
+        /// <summary>
+        /// Environment.TickCount at the last sign of life. Both threads only ever store the current
+        /// tick count, so no update can be lost in a way that matters.
+        /// </summary>
+        private volatile int lastActivity = 0;
+        /// <summary>
+        /// SendPrg as the polling loop saw it last; only that loop uses it during a session.
+        /// </summary>
+        private long lastSendPrg = 0;
+
+        /// <summary>
+        /// Seconds without any packet or send progress after which Start closes the connection.
+        /// Zero or less, the default, waits without limit. The value should be longer than one
+        /// percent of the largest file takes to send, and than the peer needs to check the files.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return this.stallTimeout; }
+            set { this.stallTimeout = value; }
+        }
+
+        /// <summary>
+        /// True if the latest session was closed because StallTimeout ran out. A result that the
+        /// peer sent before the silence is still the one Start returns.
+        /// </summary>
+        public bool Stalled
+        {
+            get { return this.stalled; }
+        }
+
+        /// <summary>
+        /// Called once per tick of Start's loop. A changed SendPrg counts as activity and restarts
+        /// the clock.
+        /// </summary>
+        private bool IsStallLimitReached()
+        {
+            if (0 >= this.stallTimeout)
+            {
+                return false;
+            }
+
+            long prg = this.com.SendPrg;
+
+            if (prg != this.lastSendPrg)
+            {
+                this.lastSendPrg = prg;
+                this.lastActivity = Environment.TickCount;
+                return false;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - this.lastActivity) >= 1000L * this.stallTimeout;
+        }
 
         /// <summary>
         /// Matches the exact string through Array.IndexOf. It returns false when no list has been
@@ -124,6 +180,8 @@
             this.info = info;
             this.param = param;
             this.usercancel = false;
+            this.stalled = false;
+            this.lastSendPrg = 0;
             // Clearing the list stops names offered in a previous session from authorizing file
             // requests in this one.
             this.offeredFiles = null;
@@ -147,6 +205,9 @@
                 // Must follow Connect, because filling in a missing MAC address reads
                 // com.EndPoint.
                 this.ModifyParameter();
+
+                // The silence is measured from here, so the time spent connecting doesn't count.
+                this.lastActivity = Environment.TickCount;
 
                 // Reset before receiving starts, so only packets from this session can set an
                 // outcome.
@@ -165,7 +226,7 @@
                 for (; this.com.Connected; )
                 {
                     // The loop ends only when the connection closes: by the peer, by ReceiveData
-                    // on an error, or by the cancel branch below.
+                    // on an error, or by the cancel or stall branch below.
                     System.Threading.Thread.Sleep(prgInterval);
 
                     try
@@ -177,6 +238,17 @@
                             this.com.SendCancel();
                             this.com.Close();
                         }
+                        else if (this.IsStallLimitReached())
+                        {
+                            // No cancel notice here, because the peer has stopped answering. An
+                            // outcome that is already recorded is kept.
+                            this.stalled = true;
+                            if (this.lastErr == null)
+                            {
+                                this.lastErr = ULErrorID.ERR_DISCONNECT;
+                            }
+                            this.com.Close();
+                        }
 
                         if (this.progress != null)
                         {
@@ -366,6 +438,9 @@
                     this.com.Close();
                     return;
                 }
+
+                // Any intact packet shows that the peer is alive, even one that is dropped below.
+                this.lastActivity = Environment.TickCount;
 
                 // Packets that don't belong to the current request are dropped silently, and the
                 // session continues.
